When the back view hides a building, nothing can bring that one building back into sight. A screen that wants to draw the player's eye to a hidden building has to switch the whole view off. Callers should be able to ask for a single building to be shown fully opaque for a given number of seconds, and to end that early. Afterwards it goes back to whatever the view dictates. A building that is forced transparent, released, or not visible in its model must stay as it is, and the caller should learn that the request was refused.

Apart from the handler for model visibility changes, whether a building is drawn is decided by one chain. Apply asks GetColor for a colour, m_shouldIgnore becomes true when that colour's alpha is below 1 or the alpha is forced, and Toggle swaps renderers, ground, promotion effect and balloon lock to match. GetColor knows only about invalidation, the state of BackBuildingViewManager, the foreground colour, and the building's position and whether it is a road. Nothing in it lets an individual building say that it should be seen for a moment.

The invalidated check at the top of GetColor looks like a candidate, since it already yields Color.white. I don't want to borrow it, though. Invalidate is called on this component from GridFacade, so it has a meaning of its own, and nothing in the check suggests it wears off. What I need is a state beside it with the same effect on the colour and a definite end.

Calling Toggle(false) directly is the other tempting shortcut. It would bring the renderers back, but the colour and m_shouldIgnore would still describe a hidden building, so the building could be drawn with a transparent colour and still be skipped by collision. It would also be undone by the next Apply, and BackBuildingViewManager does call Apply on its controllers. Putting the decision in GetColor means every later Apply agrees with it, and colour, collision and renderers move together.

So I keep one float, the seconds remaining, and treat a positive value as revealed. Reveal sets it and runs Apply, GetColor returns white while it is positive, and Update counts it down. When the time is used up, EndReveal zeroes it and runs Apply again, so the building takes the state that the view wants at that moment and not a remembered one. If the view has been switched off in the meantime, the building simply stays opaque.

Take a non-road building outside the visible area while the manager is active and hideWithoutRoad is off. Today GetColor gives it a fully transparent white, alpha 0, so m_shouldIgnore is true and the ground outline stands in for it. With Reveal(2.0f), the same building gets Color.white, alpha 1, m_shouldIgnore becomes false and the renderers return. With frames of 0.5 seconds the remaining time goes 1.5, 1.0, 0.5, and the fourth Update ends the reveal and brings back alpha 0. A building that nobody reveals has 0 remaining and takes the same path through GetColor as it does now.

Overlapping requests need a rule. If one caller asks for 5 seconds and another asks for 1 second straight afterwards, the building should not vanish after 1. I take the larger of the remaining time and the new duration, so the second call leaves the 5 alone. A duration of zero or less is refused, because it would only cause a pointless Apply. Passing float.PositiveInfinity keeps the building up until EndReveal is called, which falls out of the arithmetic without a special case.

Forced alpha has to win. BuildingMover sets isForcedAlpha to true on a building, and m_shouldIgnore is true whenever that flag is set, whatever the colour. A reveal started in that state would count down without showing anything, so Reveal returns false instead. If the flag is set during a reveal, the next Apply hides the building as it would today, because I leave that rule alone.

Model visibility is the subtle case. On VISIBILITY_CHANGED the handler calls Toggle directly and GetColor never looks at the model's visible flag, so an Apply that comes later can show a building whose model is not visible. A reveal would add two such Apply calls, one at the start and one at the end. I refuse to start when the model is not visible, and when the model becomes invisible during a reveal I end it before the handler's own Toggle. The order matters: EndReveal's Apply puts the colour and ignore flag back to what the view wants, and Toggle(true) then has the last word. When no reveal is running, EndReveal returns at once and the handler does what it does now.

Release needs care too, since Initialize can set a released component up again. Leftover time must not follow the component into its next building, so OnReleaseImpl clears the counter along with the colours. It writes the field directly and does not go through EndReveal, because there is no point in running Apply on something being torn down. Reveal also refuses while m_toBeDestroyed is set, so the counter cannot be started between release and the next Initialize.

In Update I count down before the animation check. Ending a reveal changes alpha through Apply, and that way the check in the same frame already sees the new value. Starting a reveal moves alpha from 0 to 1, which is the kind of change the animation check reacts to, so a revealed building gets its animations playing again with no extra work. The countdown uses scaled delta time, so a reveal waits while the game's time scale is zero. I think that is right for something the player is meant to notice.

I leave IsVisibleViewMode as it is. It is public and probably has callers that want the positional answer, and mixing a temporary state into it would change what they get. The small isRevealed property answers the other question. The comments on GetColor, on Update and at the head of the file should mention the reveal, since each of them describes what decides or drives the state.

Tests should pin down that a hidden building turns opaque and stops being ignored by collision, that it returns to hidden once the time is up, and that a manager Apply halfway through does not cut it short. They should also cover the shorter second request, the early end, the refusals for forced alpha, an invisible model, a released component and a non-positive duration, and a model that turns invisible during a reveal and must still be hidden after the original time has passed.

@@ -5,7 +5,8 @@
  * BackBuildingViewManager while the building's hook is visible. Apply picks a target colour
  * through GetColor and pushes it through UpdateColor. It sets m_shouldIgnore when alpha is below 1
  * or forced, and Toggle then swaps renderers, ground, promotion effect and balloon lock. The
- * ICollisionIgnorer and IColorProvider members expose m_shouldIgnore and m_color.
+ * ICollisionIgnorer and IColorProvider members expose m_shouldIgnore and m_color. Reveal keeps a
+ * single building opaque for a given time, whatever the view says; Update counts that time down.
  */
 namespace President.Grid {
 	using UnityEngine;
@@ -169,6 +170,13 @@
 			
 			if (evt.type == BuildingModel.EventType.VISIBILITY_CHANGED)
 			{
+				// A running reveal ends here, because its later Apply could show the building
+				// again although the model is not visible.
+				if (!this.building.buildingModel.visible)
+				{
+					this.EndReveal();
+				}
+
 				// A model that is not visible puts the building into back mode through
 				// Toggle(true).
 				this.Toggle(!this.building.buildingModel.visible);
@@ -308,6 +316,75 @@
 			Toggle(this.m_shouldIgnore);
 		}
 
+		/// <summary>
+		/// Seconds of reveal left, 0 while no reveal runs.
+		/// </summary>
+		float m_revealTime;
+
+		/// <summary>
+		/// True while Reveal keeps this building opaque.
+		/// </summary>
+		public bool isRevealed
+		{
+			get
+			{
+				return this.m_revealTime > 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Shows this building opaque for duration seconds even if the back view hides it. A call
+		/// during a running reveal can lengthen it but never shortens it. Returns false, and
+		/// changes nothing, when the building cannot be revealed.
+		/// </summary>
+		public bool Reveal(float duration)
+		{
+			if (this.m_toBeDestroyed || duration <= 0.0f)
+			{
+				return false;
+			}
+
+			// A forced alpha hides the building whatever its colour is.
+			if (this.isForcedAlpha)
+			{
+				return false;
+			}
+
+			var buildingModel = this.building.buildingModel;
+			if (buildingModel != null && !buildingModel.visible)
+			{
+				return false;
+			}
+
+			this.m_revealTime = Mathf.Max(this.m_revealTime, duration);
+			this.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running reveal at once and returns the building to the state the view asks for.
+		/// </summary>
+		public void EndReveal()
+		{
+			if (!this.isRevealed)
+			{
+				return;
+			}
+			this.m_revealTime = 0.0f;
+			this.Apply();
+		}
+
+		void UpdateReveal()
+		{
+			var rest = this.m_revealTime - UnityEngine.Time.deltaTime;
+			if (rest > 0.0f)
+			{
+				this.m_revealTime = rest;
+				return;
+			}
+			this.EndReveal();
+		}
+
 		public void Apply()
 		{
 			// OnReleaseImpl sets this flag through OnDestroy, and Initialize clears it, so a
@@ -352,9 +429,13 @@
 
 		/// <summary>
 		/// 裏側で動かないアニメーションを復帰させるやつ
+		/// 一時表示の残り時間もここで減らします。
 		/// </summary>
 		void Update()
 		{
+			// The reveal comes first, so the animation check below sees the alpha it leaves.
+			UpdateReveal();
+
 			// alphaOld is updated after the check, so UpdateAnimations sees a change only in the
 			// first frame after alpha moves. For example, alpha going from 0 to 0.5 plays the
 			// animations once.
@@ -395,11 +476,11 @@
 
 		Color GetColor()
 		{
-			// Checks run in priority order. An invalidated building is opaque. In hideWithoutRoad
-			// mode, roads are opaque and the rest get the foreground colour. While the manager is
-			// active, the colour is opaque or fully transparent according to IsVisibleViewMode.
-			// Otherwise the building is opaque.
-			if (this.invalidated)
+			// Checks run in priority order. An invalidated or revealed building is opaque. In
+			// hideWithoutRoad mode, roads are opaque and the rest get the foreground colour. While
+			// the manager is active, the colour is opaque or fully transparent according to
+			// IsVisibleViewMode. Otherwise the building is opaque.
+			if (this.invalidated || this.isRevealed)
 			{
 				return Color.white;
 			}
@@ -509,6 +590,7 @@
 			m_groundColor = Color.white;
 			m_forgroundColor = Color.white;
 			m_color.Reset();
+			m_revealTime = 0.0f;
 			this.isForcedAlpha = false;
 			alpha = 1.0f;
 			alphaOld = 1.0f;
